A namespace whose prefix is empty is the default namespace, but its text form comes out as `xmlns:="uri"`, which no parser accepts as a default declaration. Only the special prefix `xmlns` yields the correct `xmlns="uri"`. Code that needs a tag name also has to check for both spellings itself before joining prefix and name. Please support default namespaces properly: the text form should be right for an empty prefix, and a namespace should be able to say whether it is the default one, name its declaring attribute, build an element's full name, and tell whether a written element name uses its prefix.

The text form of a namespace starts with `xmlns`, then adds a colon and the prefix unless the prefix equals `xmlns`. So the class already has a notion of a default namespace, but it recognises only one spelling of it. An empty prefix is the more natural spelling, and it falls into the branch that adds the colon.

The no-argument constructor passes two empty strings, so an object in its initial state is already affected. Its text form is `xmlns:=""` today. An attribute name that ends in a colon is not a valid namespace declaration, so a namespace-aware reader rejects it or at best ignores it. The output ought to be `xmlns=""`, which is legal and means that unprefixed elements are in no namespace.

Three concrete inputs show the difference. With the URI `DAV:` and the prefix `D`, the present lines give `xmlns:D="DAV:"`, and the new lines give the same. With the URI `DAV:` and an empty prefix, the present lines give `xmlns:="DAV:"`, while the new ones give `xmlns="DAV:"`. With the prefix `xmlns` the result is `xmlns="DAV:"` both before and after.

The smallest fix is a second condition inside `ToString`. That repairs the text, but it leaves the rule buried in one method, and the rule matters elsewhere. `DavClient` tests that the prefix is not empty and is not the `xmlns` one before it returns the prefix with a colon, and `FeedItem` makes only the length check. The namespace object owns the prefix, so it is the right place to answer the question once.

I therefore add `IsDefaultNamespace`, which is true when the prefix has zero length or equals `xmlns`. It computes the answer from `prefix` on every call instead of storing a flag. The prefix can be replaced through `SetPrefix`, and a stored flag would need to be kept in step with it. Two cheap string checks are not worth that risk.

Another option is to normalise the prefix on the way in, turning `xmlns` into an empty string in the constructor and in `SetPrefix`. I reject it because `GetPrefix` would then return something other than what was passed in. Callers compare that value with prefixes of their own, so both spellings have to survive as they were given. Only their interpretation becomes common.

On top of that test sits `GetDeclarationName`, which returns the name of the attribute that declares the namespace: `xmlns` for the default one and `xmlns:D` for the prefix `D`. `ToString` then appends this name, followed by the equals sign and the quoted URI exactly as it does now. Code that writes attribute names and values separately can use the name without cutting it out of the text form.

`GetQualifiedName` covers the opposite need, writing a tag. For the prefix `D` and the local name `prop` it returns `D:prop`, and for a default namespace it returns `prop` unchanged. It is meant for elements only. An attribute without a prefix does not belong to the default namespace in XML, so using the method for attributes would silently lose the namespace. The comment on the method says element name for that reason.

`MatchesName` is the reading counterpart. For a default namespace it accepts a name that contains no colon. For a prefixed one, the first colon must stand exactly at the length of the prefix, at least one character must follow it, and the name must start with the prefix. The comparisons are ordinal, because XML prefixes are case-sensitive and culture rules have no place there.

The edge cases follow from those conditions. With the prefix `D`, the name `D:prop` matches, while `d:prop`, `DAV:prop`, `prop` and the bare `D:` do not. `DAV:prop` fails because its colon is at index 3 and the prefix length is 1. `D:` fails because nothing follows the colon. With the prefix `xmlns`, the name `xmlns:D` does not match either, since that namespace counts as the default and the name contains a colon.

This method looks only at the prefix and says nothing about scope. Two nested declarations can bind the same prefix to different URIs, and both objects would then accept the same name. Picking the innermost declaration remains the job of whoever holds the list of namespaces. `MatchesValue` stays separate as the check on the URI, and its body does not change.

A null prefix deserves a thought. Today `ToString` calls `prefix.Equals`, so a null prefix fails there with a `NullReferenceException`. The new test reads `prefix.Length` first and fails in the same way. I do not quietly treat null as the default namespace, because that would hide a caller's mistake and nothing here calls for it. The new methods follow the same convention and expect non-null names.

The only existing result that changes is the text form for an empty prefix. Whether anything stores or compares that text still has to be checked, but the old form is not a usable declaration, so a dependency on it is unlikely. The literal `xmlns` and the colon become private constants, since the test, the declaration name and the name methods all need to agree on them. The comments on the constructors and on `SetPrefix` should also state what an empty prefix means, because until now a reader had to infer it.

A test should pin the text form for the three kinds of prefix: empty, `xmlns` and an ordinary one such as `D`. It should also call `SetPrefix` on an existing object in both directions and confirm that the default status follows. For names, it is worth checking that whatever `GetQualifiedName` builds from a plain local name is accepted by `MatchesName` on the same object, along with the rejected names above. The bare `D:` and the wrong-case `d:prop` are the ones most easily broken by a later simplification.

@@ -3,11 +3,22 @@
     using System;
 
     /// <summary>
-    /// Namespace definition class representation
+    /// Namespace definition class representation. An empty prefix and the
+    /// "xmlns" prefix both stand for the default namespace.
     /// </summary>
     sealed class XmlNamespace : AtomBase
     {
         /// <summary>
+        /// Name of the attribute which declares the default namespace
+        /// </summary>
+        private const string DeclarationName = "xmlns";
+
+        /// <summary>
+        /// Separator between prefix and local name
+        /// </summary>
+        private const string PrefixSeparator = ":";
+
+        /// <summary>
         /// Namespace URI
         /// </summary>
         private string value = null;
@@ -23,17 +34,17 @@
         private bool declared = false;
 
         /// <summary>
+        /// Constructor of the default namespace with an empty URI
+        /// </summary>
+        public XmlNamespace() : this("", "")
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public XmlNamespace() : this("", "")
-        {
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
         /// <param name="uri">Namespace URI</param>
-        /// <param name="prefix">Namespace prefix</param>
+        /// <param name="prefix">Namespace prefix, empty or "xmlns" for the default namespace</param>
         public XmlNamespace(string uri, string prefix)
         {
             value = uri;
@@ -59,6 +70,44 @@
         }
 
         /// <summary>
+        /// Default namespace flag
+        /// </summary>
+        /// <returns>True if the namespace applies to elements without a prefix</returns>
+        public bool IsDefaultNamespace()
+        {
+            return prefix.Length == 0 || prefix.Equals(DeclarationName);
+        }
+
+        /// <summary>
+        /// Name of the attribute which declares this namespace
+        /// </summary>
+        /// <returns>"xmlns" for the default namespace, "xmlns:prefix" otherwise</returns>
+        public string GetDeclarationName()
+        {
+            if (IsDefaultNamespace())
+            {
+                return DeclarationName;
+            }
+
+            return DeclarationName + PrefixSeparator + prefix;
+        }
+
+        /// <summary>
+        /// Build the full name of an element which belongs to this namespace
+        /// </summary>
+        /// <param name="localName">Element name without prefix</param>
+        /// <returns>Local name for the default namespace, "prefix:name" otherwise</returns>
+        public string GetQualifiedName(string localName)
+        {
+            if (IsDefaultNamespace())
+            {
+                return localName;
+            }
+
+            return prefix + PrefixSeparator + localName;
+        }
+
+        /// <summary>
         /// In use flag
         /// </summary>
         /// <returns>Bool</returns>
@@ -79,7 +128,7 @@
         /// <summary>
         /// Store namespace prefix
         /// </summary>
-        /// <param name="pre">Namespace prefix</param>
+        /// <param name="pre">Namespace prefix, empty or "xmlns" for the default namespace</param>
         public void SetPrefix(string pre)
         {
             prefix = pre;
@@ -132,12 +181,7 @@
         public override string ToString()
         {
             TextBuffer2 sb = new TextBuffer2();
-            sb.AppendText("xmlns");
-
-            if (!prefix.Equals("xmlns"))
-            {
-                sb.AppendText(":" + prefix);
-            }
+            sb.AppendText(GetDeclarationName());
 
             sb.AppendText("=\"" + value + "\"");
 
@@ -162,5 +206,26 @@
         {
             return StringHelper.EqualsIgnoreCase(value, pat);
         }
+
+        /// <summary>
+        /// Test whether an element name uses the prefix of this namespace.
+        /// The default namespace matches names without a prefix.
+        /// </summary>
+        /// <param name="name">Element name as written in the document</param>
+        /// <returns>True/False</returns>
+        public bool MatchesName(string name)
+        {
+            int pos = name.IndexOf(PrefixSeparator, StringComparison.Ordinal);
+
+            if (IsDefaultNamespace())
+            {
+                return pos < 0;
+            }
+
+            // The prefix must end at the separator and a local name must follow
+            return pos == prefix.Length
+                && pos < name.Length - 1
+                && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
